On CERepositoryCategoryFieldExt, a row can show a name that belongs to a different ID. When a loaded row is pointed at another category or field by assigning CategoryID or FieldID, CategoryIDName or FieldIDName still holds the old text, so a screen can show the wrong category or field beside the new ID. Once either ID moves from one non-zero value to another value, its own name should read null until a name is assigned again. Names assigned after the ID, names set on a new row before its ID, and reassignment of the same ID must keep working.

CERepositoryCategoryFieldExt carries two pairs of values that only make sense together: CategoryID with CategoryIDName, and FieldID with FieldIDName. The names are display text joined in by the view, so each one describes the ID that was read with it. Today all four are plain auto-properties, and nothing ties a name to its ID once the row is in memory.

The fault appears as soon as somebody moves a row. Take a row loaded with FieldID 11 and FieldIDName "Author". Assigning FieldID = 12 leaves FieldIDName at "Author", and the object now claims that field 12 is called "Author". No exception occurs and the string looks perfectly reasonable, so whoever reads it has no way to notice. CategoryID has the same weakness.

What I want is that an Ext row never offers a name it has reason to believe is wrong. The entity cannot look up the correct name, because that comes from the view, so the honest answer after a move is null. Code that displays the row can then reload it or assign the right name. With the new setters, the same row reads null for FieldIDName after FieldID becomes 12, while CategoryIDName keeps its text because its own ID has not moved.

The rule needs care around zero. Both IDs are plain int, so a new object reads 0 for each, and an object initializer may well set FieldIDName = "Author" before FieldID = 11. If every change cleared the name, that initializer would silently lose its text. So I treat a previous value of 0 as an ID that has not been given yet: going from 0 to 11 keeps the name, and going from 11 to 12 drops it. Going from 11 back to 0 drops it too, since the old name no longer applies to anything.

The consequence is that a genuine row whose ID is 0 would keep its name when moved. I accept that, because 0 cannot be told apart from the default without storing extra state, and an ID of 0 in the table is probably not in use. Assigning the same ID again, 11 to 11, must not touch the name, so the comparison looks at both values rather than treating every assignment as a move.

Order matters in one more case. On a row that already has an ID, code that assigns the new name first and the new ID second will end up with null. The setter cannot know whether the text present at that moment was meant for the old ID or the new one, and guessing in favour of keeping it would bring the original fault back. Assigning the ID first and the name second gives the expected result, and I state that in the comments on the class.

The data access code already works in that order: when it fills a row from the reader, it assigns CategoryID and FieldID before CategoryIDName and FieldIDName. A loaded row therefore comes out with both names intact, even if an object were ever filled twice. I would still search the rest of the program for places that set a name just before its ID on an existing row, since those are the only callers that would see a difference they did not expect.

As for where the logic lives, the base class has no names, so it has nothing to clear. I make the two ID properties virtual there and override them in the Ext class, beside the names they affect. A base CERepositoryCategoryField behaves exactly as it does now. Because the properties are virtual, the rule also holds when an Ext row is handled through a variable of the base type, which hiding them with new would not achieve; such a variable would bypass the check and leave the stale name behind.

I considered writing explicit fields in the base class with a change hook for the subclass to override. That works too, but it replaces the automatic backing fields with fields of other names, and the Ext class is marked Serializable. Field-based serialization would then see a different shape. Keeping the auto-properties in the base and delegating to them through base.CategoryID and base.FieldID leaves the stored state as it is. It also means that a deserializer which writes fields directly never runs the clearing code.

The other alternative is to have the name getters compare the current ID with one remembered when the name was set. That needs two extra stored integers and makes a getter return something other than what was last assigned, for reasons hard to follow in a debugger. Clearing at the moment of the move is simpler, and it gives a result that does not come back: moving from 11 to 12 and then to 11 again leaves the name null, which is safe if slightly conservative.

One detail of the overrides is the CSQLColumn attribute. The library probably finds columns by reflection, and some reflection calls on a property do not return attributes placed on the property it overrides. I therefore repeat Category_ID and Field_ID on the overrides, with the same column names, so that the mapping is found whichever way the lookup is done. The condition itself is shared by both setters through one small private method, so the two pairs cannot drift apart.

A test should pin down each pair separately. Starting from 11 and "Author", setting 12 must give null, setting 11 again must keep "Author", and setting 12 and then a name must keep the new name. A new row given its name before its ID must keep that name. Moving FieldID must leave CategoryIDName alone and the reverse, and one case should make the assignment through a base-typed variable, since that is what the virtual properties are for.

@@ -1,7 +1,8 @@
 /*
  * Holds rows of vw_RepositoryCategory_Field, each joining a Category_ID to a Field_ID with a
  * Display_Order and six bool flags. CERepositoryCategoryFieldExt extends these rows with the two
- * ID name columns. A list type keeps many rows with a separate NumItems count, and
+ * ID name columns, and drops a name once its ID is moved to another value, since the name came from
+ * the view for the old ID. A list type keeps many rows with a separate NumItems count, and
  * enColRepositoryCategoryField gives each of the fifteen columns one bit in declaration order.
  * Fifteen bits still fit well inside the enum's int.
  */
@@ -18,11 +19,15 @@
     {
         public override string DBSelectFrom { get { return "vw_RepositoryCategory_Field"; } }
 
+        /// <summary>
+        /// Virtual, as is FieldID below, so that the Ext subclass can keep its name column in step
+        /// even when the row is handled as a base CERepositoryCategoryField.
+        /// </summary>
         [CSQLColumn("Category_ID")]
-        public int CategoryID { get; set; }
+        public virtual int CategoryID { get; set; }
 
         [CSQLColumn("Field_ID")]
-        public int FieldID { get; set; }
+        public virtual int FieldID { get; set; }
 
         [CSQLColumn("Display_Order")]
         public int DisplayOrder { get; set; }
@@ -66,19 +71,66 @@
         public int? UpdatedBy { get; set; }
     }
 
-    /// <summary>CERepositoryCategoryField with the display columns that the view joins in.</summary>
+    /// <summary>
+    /// CERepositoryCategoryField with the display columns that the view joins in. Each name belongs
+    /// to the ID it was read with, so moving a row to another ID clears that name. To change both,
+    /// assign the ID first and the name second.
+    /// </summary>
     [Serializable]
     public class CERepositoryCategoryFieldExt : CERepositoryCategoryField
     {
         /// <summary>
         /// Declared only on the Ext subclass, as is Field_ID_Name below, so a base
-        /// CERepositoryCategoryField has neither one.
+        /// CERepositoryCategoryField has neither one. Reads null after CategoryID has moved to
+        /// another value, until a name is assigned again.
         /// </summary>
         [CSQLColumn("Category_ID_Name")]
         public string CategoryIDName { get; set; }
 
+        /// <summary>
+        /// Reads null after FieldID has moved to another value, until a name is assigned again.
+        /// </summary>
         [CSQLColumn("Field_ID_Name")]
         public string FieldIDName { get; set; }
+
+        /// <summary>
+        /// The column attribute is repeated here, as on FieldID below, because reflection on an
+        /// overriding property does not always return the attributes of the base property.
+        /// </summary>
+        [CSQLColumn("Category_ID")]
+        public override int CategoryID
+        {
+            get { return base.CategoryID; }
+            set
+            {
+                bool moved = IsMoved(base.CategoryID, value);
+                base.CategoryID = value;
+                if (moved)
+                    CategoryIDName = null;
+            }
+        }
+
+        [CSQLColumn("Field_ID")]
+        public override int FieldID
+        {
+            get { return base.FieldID; }
+            set
+            {
+                bool moved = IsMoved(base.FieldID, value);
+                base.FieldID = value;
+                if (moved)
+                    FieldIDName = null;
+            }
+        }
+
+        /// <summary>
+        /// True when an ID that was already given changes to another value. A previous 0 is the
+        /// default of a new object, so a name set before the first ID is kept.
+        /// </summary>
+        private static bool IsMoved(int previousID, int newID)
+        {
+            return previousID != 0 && previousID != newID;
+        }
     }
 
     [Serializable]
